Boost effect prefabs only work when their ParticleSystem sits on the root object. If an artist builds one as an empty root with the particles on a child, the config hands back null for that effect although the prefab is perfectly usable, and the failure only surfaces later in whatever tries to play it. Effects should be found in that layout too, active or not, with root-level prefabs resolving as before. In the editor, the asset should also warn when an assigned prefab has no particle system at all, or has some that playing the resolved one would leave out.

Each of the four effect properties asks its stored object for a ParticleSystem with a plain GetComponent, and CreateScreenEffect and CreateAeroEffect do the same to the clone they have just made. GetComponent looks at one object only, the one it is called on. So the config quietly assumes that every effect prefab carries its ParticleSystem on the root, and nothing in these members says so or checks it.

That assumption is easy to break from the editor. The slots are typed GameObject, so the inspector accepts any prefab. An empty root that holds an offset or a scale, with the particles on a child, is an ordinary way to build an effect, and it fits the slot without complaint. The lookup then returns null, and the first sign of trouble is a null reference wherever the effect is used, far from the asset that caused it.

Take a loop prefab with an empty root named Loop and one child named Flame that carries the ParticleSystem. At present LoopEffect calls GetComponent on Loop, finds nothing and returns null. With a search that covers children, the same property returns the system on Flame. Now take a prefab with a ParticleSystem on the root and two more beneath it. At present the property returns the root one, and it must go on doing so, because existing assets are presumably built that way.

GetComponentInChildren gives both results. It is a depth-first search that begins with the object itself, so a system on the root always wins and a child is considered only when the root has none. I want the six lookups to share one private helper, FindParticleSystem, because they need the same rule. If the properties and the Create methods drifted apart, the same prefab could resolve in one route and come back null in another.

The flag for inactive objects matters more than it looks. The properties can be read on the asset itself, where the stored objects are prefabs that live in no scene and so do not count as active in a hierarchy. A search limited to active objects would miss even a system on the root there, which would be a regression from GetComponent, which ignores active state. Passing true avoids that, and it also finds a child that the artist has left switched off.

I considered adding a silent ParticleSystem to the root of each clone, so that playing it would drive everything underneath. That would cover wrappers with several systems side by side, but it invents a component with its own duration and looping settings, and any caller that asks whether the effect is still playing would get that component's answer. It also could not be done through the properties without altering the prefab. Returning a system that the artist really made is more honest.

The price is that a wrapper with siblings is only partly served. If the empty root holds Flame and Sparks next to each other, the search returns Flame, and playing Flame reaches only what lies under Flame. Sparks is not driven by it. This is an authoring mistake that code at run time cannot settle well, so the right moment to mention it is when the asset is edited. The check compares two counts: systems under the whole prefab, here 2, and systems under the resolved one, here 1. When the second is smaller, the asset warns. With a system on the root the counts are always equal, so existing prefabs of that shape stay quiet.

The same check covers a prefab with no ParticleSystem anywhere. The lookup still returns null for it, as it does now, since there is nothing better to return and a new exception at run time would change what callers see. The warning names the asset, the slot and the prefab, and passes the asset as context so that clicking the message selects it. OnValidate suits this because Unity calls it when the asset is loaded or changed in the editor, and I keep it under UNITY_EDITOR so player builds carry none of it.

Empty slots stay out of scope. The aero slot is explicitly optional, and CreateAeroEffect already answers null when nothing is assigned. For the other slots, reading the property with nothing assigned fails today and goes on failing, because the helper calls straight into the object it is given. The validation skips an empty slot, which avoids noise while someone is still filling in a new asset.

On the calling side, BoostNode calls CreateInstance with its own transform and then copies StartEffect, LoopEffect and EndEffect from the result into fields. Those reads go through the same properties, so per-car effects gain the new lookup without any change there, and the slightly wider search runs once per effect rather than every frame. One thing still has to be checked: if some caller moves or destroys an effect through the returned system's own object, then for a wrapped prefab it acts on the child and leaves the empty root where it is.

A test should build small objects in code and pin down four things: a system on the root is returned even when children have their own, a system on a child is returned when the root has none, an inactive child is still found, and an object without any system gives null. CreateAeroEffect with an empty slot should still return null. For the editor check, a wrapper with two sibling systems should produce one warning, and the same pair placed under a root that has its own system should produce none.

@@ -17,7 +17,7 @@
     private GameObject _screenEffect;
     public ParticleSystem ScreenEffect {
         get {
-            return _screenEffect.GetComponent<ParticleSystem>();
+            return FindParticleSystem(_screenEffect);
         }
     }
 
@@ -26,7 +26,7 @@
     private GameObject _startEffect;
     public ParticleSystem StartEffect {
         get {
-            return _startEffect.GetComponent<ParticleSystem>();
+            return FindParticleSystem(_startEffect);
         }
     }
 
@@ -35,7 +35,7 @@
     private GameObject _loopEffect;
     public ParticleSystem LoopEffect {
         get {
-            return _loopEffect.GetComponent<ParticleSystem>();
+            return FindParticleSystem(_loopEffect);
         }
     }
 
@@ -43,7 +43,7 @@
     private GameObject _endEffect;
     public ParticleSystem EndEffect {
         get {
-            return _endEffect.GetComponent<ParticleSystem>();
+            return FindParticleSystem(_endEffect);
         }
     }
 
@@ -73,19 +73,61 @@
     }
 
     public ParticleSystem CreateScreenEffect(Transform parent) {
-        var effect = Instantiate(_screenEffect, parent).GetComponent<ParticleSystem>();
+        var effect = FindParticleSystem(Instantiate(_screenEffect, parent));
         return effect;
     }
 
     public ParticleSystem CreateAeroEffect(Transform parent) {
         // The aero prefab is optional, and callers get null when none is assigned.
         if (_aeroEffect != null) {
-            var effect = Instantiate(_aeroEffect, parent).GetComponent<ParticleSystem>();
+            var effect = FindParticleSystem(Instantiate(_aeroEffect, parent));
             return effect;
         } else {
             return null;
         }
     }
+
+    /// <summary>
+    /// A ParticleSystem on the root wins. Otherwise the first one found among the children is used,
+    /// and the result is null when there is none at all.
+    /// </summary>
+    private static ParticleSystem FindParticleSystem(GameObject effect) {
+        // Inactive objects are included because a prefab asset never counts as active.
+        return effect.GetComponentInChildren<ParticleSystem>(true);
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate() {
+        CheckEffect("Screen Effect", _screenEffect);
+        CheckEffect("Start Effect", _startEffect);
+        CheckEffect("Loop Effect", _loopEffect);
+        CheckEffect("End Effect", _endEffect);
+        CheckEffect("Aero Effect", _aeroEffect);
+    }
+
+    private void CheckEffect(string slot, GameObject effect) {
+        // Empty slots are skipped, the asset may still be in the middle of being filled in.
+        if (effect == null) {
+            return;
+        }
+
+        var system = FindParticleSystem(effect);
+        if (system == null) {
+            Debug.LogWarning(name + ": " + slot + " prefab '" + effect.name
+                + "' has no ParticleSystem on its root or children.", this);
+            return;
+        }
+
+        // Playing a system only reaches the systems below it, so siblings would stay silent.
+        int total = effect.GetComponentsInChildren<ParticleSystem>(true).Length;
+        int reached = system.GetComponentsInChildren<ParticleSystem>(true).Length;
+        if (reached < total) {
+            Debug.LogWarning(name + ": " + slot + " prefab '" + effect.name + "' has "
+                + (total - reached) + " ParticleSystem(s) outside '" + system.name
+                + "' that will not be played with it.", this);
+        }
+    }
+#endif
 
     [System.Serializable]
     public class BoostAnimParam
